The point-of-sale client reads the server IP only once, when its connection actor is created. If the configuration is missing at that moment, the actor fails to start and nobody is told that there is no communication. If the IP is blank, mistyped or later corrected, the actor keeps trying the first value until it is recreated. A missing or unusable IP should count as "no communication" and be retried every second. A corrected IP should be picked up by the next attempt, and stray spaces around it should do no harm. Valid configurations must connect as they do today.

The constructor calls `ObterConfiguracao().Ip`, builds an address from the result and stores the selection in the readonly field `_server`. Every `ConnectRequest` then goes to that one selection. The retry in `Conectando` is built for a server that comes and goes, but not for an address that is wrong or absent when the actor starts. However often it retries, it asks the same place.

Three bad inputs follow from this. If the service returns no configuration, reading `Ip` throws before `Conectando()` is reached, so the retry loop never starts and no `SemComunicacaoServidorEvent` goes out. If `Ip` is blank or malformed, the address is built from it anyway and each request is aimed somewhere that cannot answer. If the operator then corrects the value, nothing reads it again. Whether the service itself returns fresh values on each call still has to be checked, but the actor should at least ask.

The natural place for the lookup is `Conectar`, because it is already the single point through which the first request and every retry pass. I keep the service in the field instead of the selection, and resolve the server just before sending. Validating in the constructor and throwing a clearer exception would only explain the failure; the client would still be without a connection actor. A separate waiting state for the unconfigured case is also possible, but it would repeat the timeout, the event and the retry that `Conectando` already has.

When there is no usable address, `Conectar` returns without sending. That is safe because the one-second receive timeout is set before the first attempt and stays in force in this state. Its handler publishes `SemComunicacaoServidorEvent` and calls `Conectar` again, so an unconfigured client gives subscribers the same signal as an unreachable server. They need no new event type.

For deciding what is usable, I trim the value and pass it to `Uri.CheckHostName`, treating `UriHostNameType.Unknown` as no address. I do not want to insist on a numeric IP, even though the property is called `Ip`, because a host name such as `localhost` may well be in use today and must continue to work. An empty string also comes back as `Unknown`, so blank text needs no test of its own. Only null needs one, since `Trim` would fail on it.

Take an `Ip` of three spaces at start-up, changed to `192.168.0.10` a few seconds later. At present the spaces go into the address and every request follows it, even after the change. With the new lines nothing is sent while the value is blank, the lost-communication event goes out each silent second, and the first timeout after the change sends a request to `192.168.0.10`. An `Ip` of ` 192.168.0.10 ` with a space on each side now reaches the same address as the clean value, where today the spaces are passed along. A value such as `192.168.0.10:12222` is treated as unusable, because the port is fixed and supplied separately.

There are limits I accept. An established link is not dropped when the configuration changes; the new address matters only once the watched actor terminates and `Conectando` runs again, and I say so in a comment there. If the address changes while a request is pending, a late answer from the former server can still be accepted. Rejecting it would mean comparing sender addresses, which could refuse legitimate answers. The service is also called once per attempt now, so it should be confirmed that this is cheap; an exception it throws during a retry is not caught and goes to the supervisor.

The constructor signature stays the same, so whatever creates the actor needs no change. The actor system class holds it as an `IActorRef` and hands it to `Finalizar`, and neither depends on how the address is resolved. The system name, port and actor name keep their values. The comments on the retry need rewording, since an attempt may now end without a request being sent.

Tests should use a stub service whose answer can change. With a null configuration, a null `Ip` and a blank one, the actor should survive and publish `SemComunicacaoServidorEvent` after the silent second. After the stub switches to a valid address, the next attempt should reach a server listening there and lead to `ComunicandoServidorEvent`. A configuration that is valid from the start should still send its first request immediately, without waiting for a timeout.

@@ -1,8 +1,9 @@
 /*
  * Keeps a client-side link to a remote server actor and publishes events when the link is gained
- * or lost. It starts in Conectando, which sends a ConnectRequest and resends it after each silent
- * second. A ConnectResponse switches it to Conectado, which watches the responder and goes back to
- * Conectando when that actor terminates.
+ * or lost. It starts in Conectando, which sends a ConnectRequest and tries again after each silent
+ * second. Every attempt reads the configured IP again; while it is missing or invalid no request is
+ * sent and the link counts as lost. A ConnectResponse switches it to Conectado, which watches the
+ * responder and goes back to Conectando when that actor terminates.
  */
 using Akka.Actor;
 using MelriRa.Infrastructure.Crosscutting;
@@ -18,15 +19,12 @@
     {
         private readonly IEventPublisher _eventPublisher;
 
-        private readonly ActorSelection _server;
+        private readonly IConfiguracaoClientService _configuracaoClientService;
 
         public ConexaoClientActor(IEventPublisher eventPublisher, IConfiguracaoClientService configuracaoClientService)
         {
             _eventPublisher = eventPublisher;
-            var ip = configuracaoClientService.ObterConfiguracao().Ip;
-            // Only the IP comes from configuration; the system name, port 12222 and actor name are
-            // fixed.
-            _server = Context.ActorSelection(new AkkaServerAddress("MelriRaAkka", ip, 12222, "WcfServerActor").ToString());
+            _configuracaoClientService = configuracaoClientService;
             Conectando();
         }
 
@@ -35,8 +33,9 @@
             SetReceiveTimeout(TimeSpan.FromSeconds(1));
             Receive<ConnectResponse>(response => { Become(Conectado); });
 
-            // The receive timeout fires after one second with no message, so an unanswered request
-            // publishes a lost-communication event and is resent every second.
+            // The receive timeout fires after one second with no message, so an attempt that got no
+            // answer, or that had no valid address to send to, publishes a lost-communication event
+            // and is repeated every second.
             Receive<ReceiveTimeout>(r => {
                 _eventPublisher.Publish(new SemComunicacaoServidorEvent());
                 Conectar();
@@ -53,6 +52,8 @@
             // message is being handled.
             Context.Watch(Sender);
             _eventPublisher.Publish(new ComunicandoServidorEvent());
+            // A changed IP does not drop a working link; it is used once this server terminates and
+            // Conectando reads the configuration again.
             Receive<Terminated>(message =>
             {
                 _eventPublisher.Publish(new SemComunicacaoServidorEvent());
@@ -62,7 +63,34 @@
 
         private void Conectar()
         {
-            _server.Tell(new ConnectRequest());
+            var servidor = ObterServidor();
+            // Without an address there is nobody to ask; the next receive timeout tries again.
+            if (servidor == null)
+            {
+                return;
+            }
+            servidor.Tell(new ConnectRequest());
+        }
+
+        // Returns null while the configuration is missing or its IP is not a valid host.
+        private ActorSelection ObterServidor()
+        {
+            var configuracao = _configuracaoClientService.ObterConfiguracao();
+            if (configuracao == null || configuracao.Ip == null)
+            {
+                return null;
+            }
+
+            // Host names are accepted as well as numeric addresses; blank text is Unknown.
+            var ip = configuracao.Ip.Trim();
+            if (Uri.CheckHostName(ip) == UriHostNameType.Unknown)
+            {
+                return null;
+            }
+
+            // Only the IP comes from configuration; the system name, port 12222 and actor name are
+            // fixed.
+            return Context.ActorSelection(new AkkaServerAddress("MelriRaAkka", ip, 12222, "WcfServerActor").ToString());
         }
 
         private void ServidorTerminado(Terminated message)
